When a number is wired into a string input, the text always comes out in its plain form, so 0.123456 shows as "0.123456" and a module cannot ask for two decimals. Labels built from live values jitter in length, and each module has to reformat the text itself. Let a string input carry an optional .NET numeric format for incoming int, float and double values. Changing it should also refresh a number already on display, without touching other text that was typed or assigned. A format that cannot serve all three types should be refused when it is chosen. Inputs without a format must behave as they do today.

The conversion in ConvertToString has one fixed answer for every number. An int, a float and a double each go through ToString with the invariant culture and nothing else, so 1.5f becomes "1.5" and 0.123456f becomes "0.123456". That is a sound default, but there is nowhere to say how many digits are wanted. By the time a module reads the string, the number is gone, and it would have to parse the text back to shorten it.

The need is real for what this wrapper does. Text modules such as the 3D text and the text format ones take their content from string inputs, and a live value feeding them changes width whenever its digits change. The place that still holds the number is the conversion, so the format belongs there and not in each consumer.

I make it a settable property, NumberFormat, with null as the default. Callers build the wrapper in several ways, some with a positional flag and some with isInput named, and another optional constructor argument would crowd a list that is already three booleans about the inline field. A property leaves all those calls alone and works in an object initializer. It can also change while the graph runs, which a constructor argument cannot.

For the default case I rely on the fact that ToString with a null format and the invariant culture gives the same result as ToString with the culture alone. So the three separate branches can become one that treats the value as IFormattable, and 0.123456f still gives "0.123456" while an int 3 still gives "3". With "F2" they give "0.12" and "3.00". Formatting ints too is deliberate: if a source switches between whole and fractional numbers, the text should keep one shape. Booleans, strings, null and every other type keep their present branches and ignore the format.

The harder part is a format that changes while a number is already on display. If only later numbers followed it, a source that rarely emits would keep its old look for a long time. The cached string is no basis for a refresh, because digits may already be lost: after "F2" the cache holds "0.12", and going to "F4" from that would give "0.1200" where the right answer is "0.1235". So I keep the last number itself, in lastNumber, and format from it again.

That raises the question of when a refresh is allowed. The user can edit the inline field, which writes the cache directly, and code can assign Value. Neither text should be overwritten because a format changed. Clearing lastNumber at each of those points would work, but it spreads one rule over several places. Instead the setter asks whether the cached text is still exactly what the last number gives under the old format, and only then replaces it. If someone typed "hello" after 0.123456 arrived, the comparison fails and "hello" stays.

The comparison has one soft spot that I accept. If somebody types, or a string source sends, text that equals the last number's text character for character, it is treated as that number and reformatted. Nothing on screen tells the two apart at that moment. I record the number inside ConvertToString because Convert probably also runs when a connection converts a value before it reaches the port, in which case the port itself sees only a string.

An unusable format also needs a decision. "D2" is fine for an int and throws a FormatException for a double, so storing it unchecked would move the failure to whenever the next fractional number arrives, far from the assignment that caused it. The setter therefore formats an int zero and a double zero first. If either throws, the exception reaches whoever set the format, and the previous format stays because the field has not been assigned yet. Float accepts the same standard specifiers as double, so a third probe adds nothing.

The refresh goes through the ordinary cachedValue assignment and not the forced one. Subscribers, the inline field and the port then hear about it only when the text really differs. Moving from null to "G" with 1.5f on display leaves "1.5" in place and wakes nobody. The existing writingToPort guard covers the copy into the port, so the refreshed text does not come back as a new value.

Tests should pin down that with no format 0.123456f and 3 read "0.123456" and "3", and that "F2" makes them "0.12" and "3.00". Moving from "F2" to "F4" with 0.123456f showing should give "0.1235", and setting null again should restore "0.123456". Text assigned after a number should survive a format change. Assigning "D2" should throw and leave both the earlier format and the current text as they were. One case under a comma-decimal locale is worth adding, since formatted output must still use a point.

@@ -4,9 +4,11 @@
  * turns port emissions into text for the cache and writes cache changes back into the port. The
  * writingToPort flag stops that write from bouncing back into the cache. The inline field edits
  * the cache directly and mirrors it without notifying. Numbers, booleans and strings are listed as
- * convertible sources, all turned into text by ConvertToString.
+ * convertible sources, all turned into text by ConvertToString. NumberFormat optionally shapes the
+ * text of numbers; the last number is kept so that a new format can be applied to it at once.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UIElements;
 using SymeVex.ModularSystemV2;
@@ -26,6 +28,12 @@
         /// notification is ignored instead of being forced back into the cache.
         /// </summary>
         private bool writingToPort;
+        private string numberFormat;
+        /// <summary>
+        /// The last int, float or double that was turned into text. Formatting starts from this and
+        /// not from the cached text, which may already have lost digits.
+        /// </summary>
+        private IFormattable lastNumber;
 
         /// <summary>
         /// Chains with true, and the other two flags keep their default of true, so the no-argument
@@ -54,6 +62,38 @@
         }
 
         public bool HasInlineField { get; }
+
+        /// <summary>
+        /// A .NET numeric format such as "F2" or "0.000", used for every int, float and double that
+        /// is turned into text. Null, the default, gives the plain form. Setting it also refreshes
+        /// the current text if that is still the text of the last number; any other text is left
+        /// alone. A format that int and double do not both accept, such as "D2", throws a
+        /// FormatException and leaves the previous format in place.
+        /// </summary>
+        public string NumberFormat
+        {
+            get => numberFormat;
+            set
+            {
+                if (numberFormat == value) return;
+
+                // Trying the format on a zero of each kind makes a bad one fail here, and not
+                // later when a number arrives at the port.
+                0.ToString(value, CultureInfo.InvariantCulture);
+                0d.ToString(value, CultureInfo.InvariantCulture);
+
+                // Compared under the old format, so typed or assigned text is not overwritten.
+                bool showsLastNumber = lastNumber != null
+                    && cachedValue.Value == ConvertToString(lastNumber);
+
+                numberFormat = value;
+
+                if (showsLastNumber)
+                {
+                    cachedValue.Value = ConvertToString(lastNumber);
+                }
+            }
+        }
 
         public IObservable<string> OnStringChanged => cachedValue;
 
@@ -174,7 +214,8 @@
         }
 
         /// <summary>
-        /// Numbers use the invariant culture, so 1.5f becomes "1.5" whatever the machine's locale.
+        /// Numbers use NumberFormat and the invariant culture, so without a format 1.5f becomes
+        /// "1.5" whatever the machine's locale. Each number is also remembered in lastNumber.
         /// Booleans give "True" or "False", null gives an empty string, and other types fall back
         /// to their own ToString.
         /// </summary>
@@ -182,9 +223,11 @@
         {
             if (obj == null) return "";
             if (obj is string s) return s;
-            if (obj is int i) return i.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            if (obj is float f) return f.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            if (obj is double d) return d.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (obj is int || obj is float || obj is double)
+            {
+                lastNumber = (IFormattable)obj;
+                return lastNumber.ToString(numberFormat, CultureInfo.InvariantCulture);
+            }
             if (obj is bool b) return b.ToString();
             return obj.ToString();
         }
